A troop with no animation library still fights with correct timing, because blank clips stand in for everything the battle plays. A troop whose library exists but lacks some of those clips gets no such help: the library is handed over with the gaps in it, so half-drawn art is worse off than none. Such a troop should have every clip the battle plays, with the usual length and looping, and should stay visible by holding its idle picture during the ones not yet drawn. Clips that are drawn, complete libraries, libraries without an idle clip and the assets themselves must stay as they are.

LoadAnimationLibrary treats a library as all or nothing. It loads the asset, remembers it under its name, returns false if nothing came back, and otherwise passes it to the callback exactly as it was authored. The class comment promises that a troop without a library plays emptyLib so that every state times its clips as it would. Nothing gives the same promise to a troop whose library is there but unfinished.

Take a library that holds idle and walk but no attack. Today the load succeeds, the callback receives the asset, and there is no attack clip in it. The callers that fall back to emptyLib do so on the returned bool, and that bool is true here, so the fallback never applies. What the animator then does with an unknown clip name is its own affair, but a state that times itself by the clip has probably nothing to time itself by.

The data for the cure already exists. TROOP_CLIPS gives name, frame count, rate and looping for each clip, and the emptyLib getter turns each row into a clip. With the same rows the library above gains an attack clip of 6 frames at 12f that plays once, which is half a second, the same as emptyLib would give. Its idle and walk remain the authored clip objects. I move the row-to-clip code into MakeClip so that both uses share one reading of the table and cannot drift apart.

The simplest route would be to append the blank clips of emptyLib straight into the loaded library. I decide against it because of what the player sees. Blank frames suit a troop with no art at all, but a troop that is drawn while walking and has no picture while attacking looks like a bug. So MakeClip takes an optional frame whose picture every new frame shows, and the gaps are filled with the first frame of the troop's own idle. emptyLib passes null and keeps its blank frames, each still a separate object.

I copy only spriteCollection and spriteId from that idle frame instead of reusing the frame object. An animation frame can also carry a trigger event, and reusing it would repeat that event on every frame of every stand-in clip. A stand-in should hold a picture and take up time, nothing more.

The loader serves more than troops: effects come through it too, under the name VFX. It receives only a name, so something in the library has to tell the two apart. Having an idle clip with at least one frame is a fair sign of a troop, and it is also exactly what I need for the picture. A library without one goes to the callback untouched, which I expect to be the case for VFX. If some other kind of library does have an idle clip, it gains a few clips nobody asks it for, which costs little. A troop lacking idle itself keeps its present behaviour, since there is no obvious picture to hold.

The loaded object is the asset, and writing to its clips array in the editor would alter shared art data in memory, with the risk of it being saved. I therefore instantiate the library only when something is missing and give the copy the longer array. Stand-ins go at the end, so any code that holds a clip by its index still finds the same one. When nothing is missing the asset itself is returned, just as now, and no extra object appears in the scene.

The copy brings one trap with it. The cache keeps it for good, but a scene object dies when another scene loads, and Unity then makes the reference compare equal to null. LoadAnimationLibrary would find the dead entry, return false, and send a perfectly usable troop to emptyLib from the second scene on. DontDestroyOnLoad on the copy prevents that, and deactivating it matches how the emptyLib holder is treated. emptyLib needs no such care, because its getter checks for null and builds itself again.

Filling happens before the result goes into _libs, so each library is examined once and every later request gets the same completed object. A missing asset is still null at that point, so I skip the filling for it and the false return is unaffected. One consequence needs checking: code that asks whether a clip exists, perhaps to choose a variant, will now find it on unfinished troops. emptyLib already contains every row of the table, so such code has to cope with that answer today, but any place that treats a clip as optional deserves a look.

A test should load a library with idle and walk only and assert that attack has 6 frames, does not loop, and shows the collection and sprite id of the first idle frame in each. It should also assert that the asset's own clips array keeps its length, that the authored clips keep their positions, and that a complete library and one without idle come back as the very same object. Loading a new scene and requesting the unfinished library again should still return true, and an unknown name should still return false without calling back.

@@ -6,6 +6,8 @@
 /// Sprite animation libraries by name (a troop's name, "VFX", "Shadow", ...), loaded once from
 /// Resources/Animations and kept. A troop whose library is missing plays emptyLib: the clips the
 /// battle plays on troops, with blank frames, so that every state times its clips as it would.
+/// A troop whose library lacks only some of those clips gets stand-ins for them, which hold the
+/// first picture of its idle clip.
 /// </summary>
 public static class AnimationLibrary
 {
@@ -16,6 +18,7 @@
     /// </summary>
     private static readonly object[][] TROOP_CLIPS = new object[][]
     {
+        // A library with this clip is taken for a troop's; see FillTroopClips.
         new object[] { "idle", 8, 10f, true },
         new object[] { "idle2", 8, 10f, true },
         new object[] { "walk", 8, 12f, true },
@@ -51,16 +54,7 @@
                 List<tk2dSpriteAnimationClip> clips = new List<tk2dSpriteAnimationClip>();
                 foreach (object[] c in TROOP_CLIPS)
                 {
-                    tk2dSpriteAnimationClip clip = new tk2dSpriteAnimationClip();
-                    clip.name = (string)c[0];
-                    clip.frames = new tk2dSpriteAnimationFrame[(int)c[1]];
-                    for (int i = 0; i < clip.frames.Length; i++)
-                    {
-                        clip.frames[i] = new tk2dSpriteAnimationFrame();
-                    }
-                    clip.fps = (float)c[2];
-                    clip.wrapMode = (bool)c[3] ? tk2dSpriteAnimationClip.WrapMode.Loop : tk2dSpriteAnimationClip.WrapMode.Once;
-                    clips.Add(clip);
+                    clips.Add(MakeClip(c, null));
                 }
                 _emptyLib.clips = clips.ToArray();
             }
@@ -70,7 +64,8 @@
 
     /// <summary>
     /// Hands the named library to callback and returns true, or returns false when there is no
-    /// such library (callback is then never called).
+    /// such library (callback is then never called). A troop's library that lacks troop clips is
+    /// handed over as a copy with the gaps filled.
     /// </summary>
     public static bool LoadAnimationLibrary(string name, Action<tk2dSpriteAnimation> callback)
     {
@@ -78,6 +73,10 @@
         if (!_libs.TryGetValue(name, out lib))
         {
             lib = Resources.Load<tk2dSpriteAnimation>(PATH + name);
+            if (lib != null)
+            {
+                lib = FillTroopClips(lib);
+            }
             _libs[name] = lib;
         }
         if (lib == null)
@@ -87,4 +86,60 @@
         callback(lib);
         return true;
     }
+
+    /// <summary>
+    /// Makes a clip from a row of TROOP_CLIPS. Every frame shows the picture of still, or is
+    /// blank when still is null.
+    /// </summary>
+    private static tk2dSpriteAnimationClip MakeClip(object[] row, tk2dSpriteAnimationFrame still)
+    {
+        tk2dSpriteAnimationClip clip = new tk2dSpriteAnimationClip();
+        clip.name = (string)row[0];
+        clip.frames = new tk2dSpriteAnimationFrame[(int)row[1]];
+        for (int i = 0; i < clip.frames.Length; i++)
+        {
+            clip.frames[i] = new tk2dSpriteAnimationFrame();
+            if (still != null)
+            {
+                // Only the picture: an event on the idle frame must not fire here.
+                clip.frames[i].spriteCollection = still.spriteCollection;
+                clip.frames[i].spriteId = still.spriteId;
+            }
+        }
+        clip.fps = (float)row[2];
+        clip.wrapMode = (bool)row[3] ? tk2dSpriteAnimationClip.WrapMode.Loop : tk2dSpriteAnimationClip.WrapMode.Once;
+        return clip;
+    }
+
+    /// <summary>
+    /// Returns lib itself when it has no idle clip or lacks no troop clip, else a copy with
+    /// stand-ins after its own clips. The asset is never changed.
+    /// </summary>
+    private static tk2dSpriteAnimation FillTroopClips(tk2dSpriteAnimation lib)
+    {
+        List<tk2dSpriteAnimationClip> clips = new List<tk2dSpriteAnimationClip>(lib.clips);
+        tk2dSpriteAnimationClip idle = clips.Find(c => c.name == "idle");
+        if (idle == null || idle.frames.Length == 0)
+        {
+            return lib;
+        }
+        foreach (object[] row in TROOP_CLIPS)
+        {
+            string clipName = (string)row[0];
+            if (!clips.Exists(c => c.name == clipName))
+            {
+                clips.Add(MakeClip(row, idle.frames[0]));
+            }
+        }
+        if (clips.Count == lib.clips.Length)
+        {
+            return lib;
+        }
+        tk2dSpriteAnimation filled = (tk2dSpriteAnimation)UnityEngine.Object.Instantiate(lib);
+        filled.gameObject.SetActive(false);
+        // _libs keeps the copy, so it has to outlive the scene.
+        UnityEngine.Object.DontDestroyOnLoad(filled.gameObject);
+        filled.clips = clips.ToArray();
+        return filled;
+    }
 }
